The Start button can only ever launch the TheIsland map, because the map name is fixed in the launch command. Anyone running a different map has to start the server by hand, which defeats the purpose of the tool. The tool already keeps its own settings file next to the executable, ServerToolSettings.ini, but nothing reads it yet. Let Start use a map named in that file under a [Launch] section with the key Map. When no map is set, it should still launch TheIsland. A map name that would corrupt the command line should be refused with a warning, not launched.

Start_Click builds its argument string by concatenating a literal "TheIsland?QueryPort=" with the parsed port, then "?MaxPlayers=", the player count, and "?listen -nosteamclient -game -server -log". The port and player count come from the form, but the map is part of the literal. No setting changes it, so the server always comes up on TheIsland. That is the gap.

The class already declares CONFIG_Settings as an INIHelper over .\ServerToolSettings.ini, and nothing in this class uses it. That makes it the natural home for a tool-level launch option. The map is not a GameUserSettings.ini key, so it does not belong in CONFIG_File. It also does not belong in the LoadConfig/SaveConfig pair, whose comment requires both methods to list the same keys. A new text box would need designer changes, which I want to avoid for one option. So the map goes under a [Launch] section with the key Map, read through the same Read(section, key, default) call LoadConfig uses on CONFIG_File.

I read the map when Start is pressed, not in LoadConfig. The file header promises that Start takes its values at launch time, so edits apply without saving. Reading fresh keeps that promise for the map too: someone can edit ServerToolSettings.ini while the tool is open, and the next Start picks up the change. I put the read in a small LaunchMap method next to ConfigDir, so Start_Click only does validation and assembly. I also add a comment above CONFIG_Settings saying what it holds now.

For defaults, a missing file or key should give exactly today's behaviour, so the fallback passed to Read is "TheIsland". A key that exists but is empty or only spaces may come back as an empty string instead of the default, depending on how INIHelper handles present-but-blank keys. So I trim the value and fall back to "TheIsland" whenever it is blank. Nothing is ever written to ServerToolSettings.ini. SaveConfig is unchanged, and the tool creates no new file. A tool started in a fresh work folder therefore still launches TheIsland, and the test harness that drives the form through its buttons should see the same results as before.

For validation, the map is the first segment of a "?"-separated URL-style option string. A name containing "?" would inject or split options. A space or tab would split the argument when the server parses its command line. A double quote would unbalance quoting. I check the map with IndexOfAny against those characters. When one is present, I show a warning in the same style as the existing one ("警告" title) and return before Process.Start, just as the non-numeric port path does. The map check runs after the port and player checks, so the existing warning and its order are unchanged.

Two examples. With no settings file, port "27015" and players "70", both today and afterwards the argument is TheIsland?QueryPort=27015?MaxPlayers=70?listen plus the switches. With Map=ScorchedEarth_P under [Launch], today's code still yields TheIsland?QueryPort=27015?..., while the new code yields ScorchedEarth_P?QueryPort=27015?MaxPlayers=70?listen -nosteamclient -game -server -log. With Map=The Island, the new code shows the map warning and starts nothing.

Comments have to follow the change. The comment inside Start_Click quotes the TheIsland string as what valid input produces, which is now true only for the default map, so I reword it to say so. The file header says Start reads the port and player count from the form; it should also say the map comes from ServerToolSettings.ini with TheIsland as the default.

A test should pin down five things. With no ServerToolSettings.ini, Start still issues the TheIsland argument. A [Launch] Map value replaces only the first segment. A blank value falls back to TheIsland. A name with a space or "?" produces the warning and launches no process. The existing non-numeric port case should still show its own warning first.

@@ -4,7 +4,8 @@
  * kills it. The checkboxes and text boxes mirror keys in the server's GameUserSettings.ini: on
  * load the config folder is created and every control is filled from the file, and SaveConfig
  * writes them back. Start reads the port and player count straight from the form, so edits apply
- * to a launch without saving.
+ * to a launch without saving. The map Start launches comes from the Map key under [Launch] in
+ * ServerToolSettings.ini, read on each Start; without it the server starts on TheIsland.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
         /// method must be added to the other.
         /// </summary>
         INIHelper CONFIG_File = new INIHelper(@".\ark_server\ShooterGame\Saved\Config\WindowsServer\GameUserSettings.ini");
+        /// <summary>
+        /// The tool's own options, not the server's; LaunchMap reads the launch map from here.
+        /// </summary>
         INIHelper CONFIG_Settings = new INIHelper(@".\ServerToolSettings.ini");
         /// <summary>
         /// Relative path to the folder holding CONFIG_File's INI; ConfigDir creates it when the
@@ -97,6 +101,17 @@
         }
 
         /// <summary>
+        /// Map named by the Map key under [Launch] in ServerToolSettings.ini, read fresh on each
+        /// Start so edits to that file apply to the next launch; a missing or blank key gives
+        /// TheIsland, the map Start always used before.
+        /// </summary>
+        string LaunchMap()
+        {
+            string map = CONFIG_Settings.Read("Launch", "Map", "TheIsland").Trim();
+            return map.Length > 0 ? map : "TheIsland";
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so the window stays unresponsive while the download and
         /// extraction run.
         /// </summary>
@@ -133,7 +148,7 @@
         {
             int port;
             int players;
-            // Both values must parse as integers: "27015" and "70" give
+            // Both values must parse as integers: with the default map, "27015" and "70" give
             // TheIsland?QueryPort=27015?MaxPlayers=70?listen plus the switches, while text like
             // "70a" shows the warning and nothing starts.
             if (!int.TryParse(ServerPort.Text, out port) || !int.TryParse(PlayerNumber.Text, out players))
@@ -141,7 +156,16 @@
                 MessageBox.Show("端口和玩家人数必须是数字", "警告");
                 return;
             }
-            string arg = "TheIsland?QueryPort=" + port + "?MaxPlayers=" + players + "?listen -nosteamclient -game -server -log";
+            string map = LaunchMap();
+            // The map leads the ?-separated option string, so a name with '?', quotes or
+            // whitespace would split or break the command line; such a name shows the warning
+            // and nothing starts.
+            if (map.IndexOfAny(new char[] { '?', '"', ' ', '\t' }) >= 0)
+            {
+                MessageBox.Show("地图名称不能包含问号、引号或空格", "警告");
+                return;
+            }
+            string arg = map + "?QueryPort=" + port + "?MaxPlayers=" + players + "?listen -nosteamclient -game -server -log";
             Process.Start(@".\ARK_Server\ShooterGame\Binaries\Win64\ShooterGameServer.exe", arg);
             MessageBox.Show(arg);
         }
